An asset only tells anyone about a load that succeeds. If the load process finishes with any other status, nothing is recorded and no one is told. Code waiting on the asset hangs, and it cannot tell a failed asset from one that is still loading or was never started. Code that asks for the asset after it has already loaded has also missed the only notification. I want assets to report failed loads and to expose whether a load is in progress or has failed. Callers should also have a way to request a load and always hear the outcome once, even when it is already known.

Today `Load` hands itself to the process and subscribes one handler to `onFinished`. When that handler sees `Process.ProcessStatus.Success`, it stores `m_LoadProcess.LoadedObject`, sets `m_IsLoaded` and raises `OnAssetLoaded`. Any other status falls straight through the `if`. No flag changes and no event fires, so the asset stays "not loaded" forever. From outside that looks exactly like an asset nobody has asked to load yet. The guard `m_LoadProcess.Status != Process.ProcessStatus.ToDo` also means a second `Load` call after a failure just returns silently. A consumer has no signal at all that the asset is dead.

The other gap is timing. `OnAssetLoaded` is a plain event raised once. In the test setup the process finishes synchronously inside `Start`, so `asset.Load()` followed by `Assert.True(asset.IsLoaded)` holds. A listener that attaches after that point never hears anything. Every consumer therefore has to write the same "check `IsLoaded`, else subscribe, then call `Load`, then remember to unsubscribe" dance, and it gets it wrong in the failure case because there is nothing to subscribe to.

So the asset needs to own its load lifecycle properly. I am adding two private flags next to `m_IsLoaded`: `m_IsLoading` and `m_HasLoadFailed`. They are exposed read-only as `IsLoading` and `HasLoadFailed`, in the same expression-bodied style as `IsLoaded`. Next to `OnAssetLoaded` I am adding an `OnAssetLoadFailed` event with the same `Action<Asset>` signature, so listeners look symmetric. In the `onFinished` handler, `m_IsLoading` is cleared first, whatever the status. The success branch stays as it is. A new `else` branch sets `m_HasLoadFailed` and raises `OnAssetLoadFailed`. I treat every non-`Success` status as failure. The handler hangs off `onFinished`, so it should only run with a terminal status, but that assumption about the process base class still has to be checked.

Where `m_IsLoading` gets set matters. It has to be set to true immediately before `m_LoadProcess.Start()`, not after. When the process completes synchronously, `onFinished` runs inside `Start` and clears the flag. Setting it after `Start` would leave a finished asset claiming to be loading. With the order I chose, the synchronous test path ends with `IsLoading` false and `IsLoaded` true, exactly as before.

For the "always hear the outcome" need, I considered simply re-raising `OnAssetLoaded` on every `Load` call once loaded. That would fire every existing subscriber again and change what the current test counts with `loadedEvents++`. Instead I am adding a second `Load` that takes an `onLoaded` callback and an optional `onFailed` callback. If the outcome is already known, the matching callback runs immediately and nothing else happens. Otherwise it attaches a pair of one-shot handlers to the two events, and each handler detaches both before calling through. Then it calls the existing parameterless `Load`. The parameterless method keeps its exact behaviour, and `asset.Load()` still binds to it because it is the exact match.

One edge case needs explicit handling in that new method. The parameterless `Load` can return without starting anything, either because `m_LoadProcess` is null or because the process status is no longer `ToDo`. In that case neither event will ever fire. The handlers would stay attached and the caller would wait forever. After calling `Load()`, I check for "not loading, not loaded, not failed". If that holds, I detach the handlers and call `onFailed`. A load that never started is reported as a failure to this caller. It does not set `m_HasLoadFailed`, though, because nothing actually ran and failed. The synchronous failure case passes through the handler first, so by the time of the check `m_HasLoadFailed` is true and `onFailed` is not called twice.

Two examples. An asset whose process finishes with `Success` and loads a material named "Red": today and afterwards `IsLoaded` is true, `GetObject()` returns that material, and `OnAssetLoaded` fires once. Afterwards `IsLoading` and `HasLoadFailed` are also both false. Now a process that finishes with any non-success status. Today `IsLoaded` is false, `GetObject()` is null, and nothing else can be observed. Afterwards those two stay the same, but `HasLoadFailed` is true, `OnAssetLoadFailed` fires once, and a later `Load(onLoaded, onFailed)` calls `onFailed` immediately.

I am leaving alone the unused `m_IsDownloaded`, `OnAssetDownloaded` and the delete/edit function fields. They belong to a different feature and have nothing to do with load state. I also do not try to reset a failed process for a retry. Nothing in this class shows a way to put a process back to `ToDo`, so retrying stays out of scope. A failed asset stays failed.

Comments need small touch-ups. The `Load` summary should say that failure is reported too. The inline comment above the subscription mentions only storing the loaded object, and it should also mention reporting failure. The new members get doc comments in the same `<summary>` style as the rest of the class.

Tests should pin down several things. A failing process leaves `IsLoaded` false, sets `HasLoadFailed`, and raises `OnAssetLoadFailed` exactly once. A successful synchronous load ends with `IsLoading` false. The callback `Load` on an already-loaded asset calls `onLoaded` immediately and does not fire `OnAssetLoaded` again. The callback `Load` on an asset with a null process calls `onFailed`. Calling the callback `Load` twice during a normal load must not make the first caller's handlers fire twice.

@@ -20,10 +20,16 @@
         private AssetMetaData m_MetaData;
         public AssetMetaData MetaData => m_MetaData;
         private bool m_IsLoaded = false;
+        private bool m_IsLoading = false;
+        private bool m_HasLoadFailed = false;
         /// <summary>
         /// Notifies listeners when the object has been loaded
         /// </summary>
         public event Action<Asset> OnAssetLoaded;
+        /// <summary>
+        /// Notifies listeners when the load process finished without success
+        /// </summary>
+        public event Action<Asset> OnAssetLoadFailed;
         private string m_LocalAssetPath;
         public string LocalAssetPath => m_LocalAssetPath;
         private bool m_IsDownloaded = false;
@@ -56,7 +62,17 @@
         public bool IsLoaded => m_IsLoaded;
 
         /// <summary>
-        /// Executes the load process
+        /// Whether the load process has been started and has not finished yet
+        /// </summary>
+        public bool IsLoading => m_IsLoading;
+
+        /// <summary>
+        /// Whether the load process finished without success
+        /// </summary>
+        public bool HasLoadFailed => m_HasLoadFailed;
+
+        /// <summary>
+        /// Executes the load process, raising OnAssetLoaded on success or OnAssetLoadFailed otherwise
         /// </summary>
         public void Load()
         {
@@ -72,18 +88,72 @@
             // Set ourselves so that we can access it in the process
             m_LoadProcess.SetAsset(this);
 
-            // Run the load process and store the loaded object once finished
+            // Run the load process and store the loaded object, or report the failure, once finished
             m_LoadProcess.onFinished += (status) =>
             {
+                m_IsLoading = false;
                 if (status == Process.ProcessStatus.Success)
                 {
                     m_Object = m_LoadProcess.LoadedObject;
                     m_IsLoaded = true;
                     OnAssetLoaded?.Invoke(this);
                 }
+                else
+                {
+                    m_HasLoadFailed = true;
+                    OnAssetLoadFailed?.Invoke(this);
+                }
             };
 
+            // Mark as loading before starting since the process may finish synchronously
+            m_IsLoading = true;
             m_LoadProcess.Start();
+        }
+
+        /// <summary>
+        /// Executes the load process and reports the outcome once to the given callbacks.
+        /// If the outcome is already known the matching callback runs immediately.
+        /// </summary>
+        public void Load(Action<Asset> onLoaded, Action<Asset> onFailed = null)
+        {
+            if (m_IsLoaded)
+            {
+                onLoaded?.Invoke(this);
+                return;
+            }
+
+            if (m_HasLoadFailed)
+            {
+                onFailed?.Invoke(this);
+                return;
+            }
+
+            Action<Asset> loadedHandler = null;
+            Action<Asset> failedHandler = null;
+            loadedHandler = asset =>
+            {
+                OnAssetLoaded -= loadedHandler;
+                OnAssetLoadFailed -= failedHandler;
+                onLoaded?.Invoke(asset);
+            };
+            failedHandler = asset =>
+            {
+                OnAssetLoaded -= loadedHandler;
+                OnAssetLoadFailed -= failedHandler;
+                onFailed?.Invoke(asset);
+            };
+            OnAssetLoaded += loadedHandler;
+            OnAssetLoadFailed += failedHandler;
+
+            Load();
+
+            // The load could not start (no process, or it was already run elsewhere) so report it as failed
+            if (!m_IsLoading && !m_IsLoaded && !m_HasLoadFailed)
+            {
+                OnAssetLoaded -= loadedHandler;
+                OnAssetLoadFailed -= failedHandler;
+                onFailed?.Invoke(this);
+            }
         }
     }
 }
